Marking or unmarking an asset in a sale round can leave the data half-changed when it is refused. The asset's round is saved first, then each claim's records are moved one by one. Only after that are the claim's state, its total and whether the records hold enough checked. A refusal on the second claim, or in the middle of a reduction, therefore leaves the asset reassigned and some records already moved or deleted.

Every refusal should be decided before anything is written, with the same messages as today. A claim that has no record in the round being unmarked should be refused with a proper message instead of failing with a generic error.

Provest calls NacistData and then goes straight into PridatMajetekDoZpenezeni or OdebratMajetekZeZpenezeni. Both of those start by changing the asset's IdZpenezeni and calling Ulozit on it. Only then do they walk the claim links, and each link writes as it goes: records are reduced and saved, emptied records are deleted, and the round record or unassigned record is created or increased. The claim's state and the sum against UspokojitCelkem are checked only after all of that, near the end of each iteration. Every OznacitMajetekException thrown from inside the loop therefore fires after the asset has already been reassigned and after the earlier links have been fully processed.

SnizitUspokojeniPohledavky makes this worse inside a single link. It reduces and saves each matching record in turn and collects the emptied ones. It deletes those after the loop, and only then tests whether zbyvajiciCastka is still above zero. Take an unmark where the link amount is 500 and the round record holds 300. That record is brought to 0, saved, deleted from the database and removed from the list, and then the method throws. By then the asset no longer points at the round, and the 300 that was taken is not put back anywhere.

A missing round record has a similar problem. It is found with First, so when it is absent the result is an InvalidOperationException and not an OznacitMajetekException. The asset has already been saved without its round by that point. The only caller I know of builds the module and calls Provest. It probably shows OznacitMajetekException messages to the user, so this case probably surfaces as an unhandled error instead.

The root cause is that deciding and writing are interleaved. Every refusal the code can raise can be predicted from the records as they stand before the first write. The payment-order consistency, the missing payment order on unassigned records, whether a group of records holds enough, the claim's state and the resulting sum all depend only on that starting state. So I want a separate pass that runs after NacistData and before either branch. For each link it loads the claim's records and the claim itself, then runs exactly the checks the branch would run, in the same order and with the same message texts. Provest becomes three steps: load, check, then write.

I considered wrapping the branch in a database transaction instead. The only thing I know about DB is that entities are saved, created and deleted through it. I have no transaction call on it to rely on, and the refusals would still come late. A check pass also keeps the messages predictable. It fits what the code already does, because the branches are deterministic given the starting records.

The hard part is predicting the sum check exactly without running the moves. When marking with unassigned records present, the link amount moves from the unassigned records into the round record. The total stays the same, because emptied records that get deleted hold 0. When marking without unassigned records, the round record gains the full pom.Castka, so the total grows by that amount. When unmarking, SnizitUspokojeniPohledavky takes exactly pom.Castka from the round when the amount is positive and does not throw. Its loop can only bring zbyvajiciCastka down to exactly zero. For zero or less it takes nothing. The taken amount returns to an unassigned record only when the round record has a payment order, so the total drops by it only when IdPlatebniPrikaz is null. These deltas are added to the current sum, and both the comparison and the message use the result. That gives the same numbers the message shows today.

For the "enough records" check I write a dry run of the reduction loop. It walks the same Where over IdZpenezeni, stops at the same zbyvajiciCastka <= 0 and subtracts the same Math.Min, but changes nothing. The real loop's changes never affect which records match, so the dry run's leftover equals the real one. I make this dry run throw the existing message. SnizitUspokojeniPohledavky then calls it at its start in place of its trailing check, so even on its own it no longer saves or deletes anything before refusing. The trailing check is gone, so the closing comment about the two parts adding up is restated in terms of the check at the start.

The payment-order check, the state check and the sum check each get a small shared helper in the check pass, because both directions use them. The state and sum messages differ only in their opening words ("Nelze označit majetek" and "Nelze odznačit majetek"), so that prefix is passed in. The unmark payment-order message keeps its own wording, including "odoznačit" and the missing "s pořadím". In the pass, the claim's order number comes from the loaded claim and not from a reload through the first record. Records are loaded per claim, so that is the same claim.

For a claim without a round record, the check pass throws an OznacitMajetekException saying the claim has no satisfaction in this round. This is the one change a caller can notice in what is raised, and the task asks for it. It comes at the same point in the order as the First does today: after the payment-order check and before the reduction.

I leave the checks inside both loops where they are. They still run on the in-memory list after the moves. Normally they now always pass, but one case is not fully predicted by per-link checks against the starting state. If an asset had two links to the same claim, the first link's writes could change what the second link finds. For example, it could delete all the unassigned records, so the second mark takes the default branch. That probably does not happen, but the loop checks remain as a second guard for it. I update the comments in the loops so they no longer claim to be the only place these refusals come from. The First in the unmark loop stays. Its comment now says the check pass has already guaranteed the record.

Order across links is preserved as well. The pass walks _pohledavkyMajetek in the same order as the branches and runs the same sequence of checks per link. The first message a user sees is the same one they would have seen today. Today, though, the earlier links would already have been written. For different claims the check against the starting state gives the same verdict as the check after earlier links were processed, because those links touched other claims' records. Writes to records probably do not change a claim's Stav, since it is reloaded fresh in the loop anyway.

Here is one example. Two links are marked: claim A with unassigned records holding 400 and link 300, and claim B in a state other than KUspokojeni. Today the asset gets the round, A's unassigned record drops to 100, A's round record gets 300, and A is recalculated and saved. Then B throws the state message. With the check pass, B throws the same message and nothing has been saved. In the earlier unmark example, link 500 against a round record of 300, the reduction message is raised before the asset or the record is touched, and the record still holds 300.

Tests should pin down several things. After each refusal, the asset's IdZpenezeni and every record of every linked claim must be unchanged. The message text must match today's for each check and direction, including the sum value printed for the no-unassigned mark and for the unmark without a payment order. A missing round record on unmark must raise OznacitMajetekException. Successful marks and unmarks must produce the same records as before, including deletion of emptied records. A zero link amount must still be accepted and move nothing.

@@ -3,10 +3,11 @@
  * that asset between the round's satisfaction records and the records not tied to any round. The
  * constructor only stores the round, the asset id and the database context. Provest loads the
  * case, the administrator's VAT flag, the asset and its claim links, then picks a direction from
- * whether the asset already has a round. Both directions take each claim link, move its amount
- * from one group of records to the other through SnizitUspokojeniPohledavky, then check the
- * claim's state and total before recalculating and saving it. Every refusal is raised as
- * OznacitMajetekException.
+ * whether the asset already has a round. Before anything is written, every claim link is checked
+ * against the records as they stand, so a refused operation leaves the asset and the records
+ * untouched. Both directions then take each claim link, move its amount from one group of records
+ * to the other through SnizitUspokojeniPohledavky, then check the claim's state and total again
+ * before recalculating and saving it. Every refusal is raised as OznacitMajetekException.
  */
 using Database;
 using DevExpress.Utils.Extensions;
@@ -79,11 +80,13 @@
 
         /// <summary>
         /// NacistData must run first because both branches rely on the fields it fills, and its
-        /// round check can throw before anything is written.
+        /// round check can throw before anything is written. ZkontrolovatPredZapisem then raises
+        /// every refusal of the chosen direction while nothing has been written yet.
         /// </summary>
         public void Provest()
         {
             NacistData();
+            ZkontrolovatPredZapisem();
             if (_oznacitMajetek)
                 PridatMajetekDoZpenezeni();
             else
@@ -106,6 +109,90 @@
             // At this point the asset has either no round or this round, so no round means mark
             // and this round means unmark.
             this._oznacitMajetek = !this._majetek.IdZpenezeni.HasValue;
+        }
+
+        /// <summary>
+        /// Runs every refusal that the chosen direction can raise for the links, in the same order
+        /// per link and with the same texts, against the records as they stand before anything is
+        /// written. A refusal therefore leaves the asset and all records untouched.
+        /// </summary>
+        private void ZkontrolovatPredZapisem()
+        {
+            foreach (var pom in _pohledavkyMajetek)
+            {
+                List<ENaklad> uspokojeniPohledavky = ENaklad.NacistVsePodlePohledavky(pom.IdPohledavka.Value, this._context);
+                EPohledavka pohledavka = EPohledavka.Nacist(pom.IdPohledavka.Value, this._context);
+
+                if (this._oznacitMajetek)
+                    ZkontrolovatOznaceni(pom, uspokojeniPohledavky, pohledavka);
+                else
+                    ZkontrolovatOdznaceni(pom, uspokojeniPohledavky, pohledavka);
+            }
+        }
+
+        private void ZkontrolovatOznaceni(EPohledavkaMajetek pom, List<ENaklad> uspokojeniPohledavky, EPohledavka pohledavka)
+        {
+            if (MaNesouladPlatebnichPrikazu(uspokojeniPohledavky))
+                throw new OznacitMajetekException(
+                    $"Nelze označit majetek, protože pohledávka s pořadím '{pohledavka.PoradiPohledavky}' má nesoulad v platebních příkazech mezi zpeněženími.{Environment.NewLine}V aktuálním uspokojení zpeněžení a v uspokojení nepřiřazeném do žádného zpeněžení se liší platební příkazy.");
+
+            // Without unassigned records the whole link amount is added to the round, so the total
+            // grows by it. With them the amount only moves into the round, so the total stays.
+            decimal zmenaSouctu = pom.Castka;
+            if (uspokojeniPohledavky.Any(u => !u.IdZpenezeni.HasValue))
+            {
+                int? idPoldPrikaz = uspokojeniPohledavky.FirstOrDefault(u => u.IdZpenezeni == null)?.IdPlatebniPrikaz;
+                if (!idPoldPrikaz.HasValue)
+                    throw new OznacitMajetekException($"Nelze označit majetek, protože pohledávka s pořadím '{pohledavka.PoradiPohledavky}' má nastaveno uspokojení bez napojení do konkrétního zpeněžení, ale nebyl zatím vytvořen platební příkaz.");
+
+                ZkontrolovatDostatekUspokojeni(uspokojeniPohledavky, null, pom);
+                zmenaSouctu = 0;
+            }
+
+            ZkontrolovatStavASoucet(pohledavka, uspokojeniPohledavky.Sum(u => u.CastkaSDPH) + zmenaSouctu, "Nelze označit majetek");
+        }
+
+        private void ZkontrolovatOdznaceni(EPohledavkaMajetek pom, List<ENaklad> uspokojeniPohledavky, EPohledavka pohledavka)
+        {
+            if (MaNesouladPlatebnichPrikazu(uspokojeniPohledavky))
+                throw new OznacitMajetekException(
+                    $"Nelze odoznačit majetek, protože pohledávka '{pohledavka.PoradiPohledavky}' má nesoulad v platebních příkazech mezi zpeněženími.{Environment.NewLine}V aktuálním uspokojení zpeněžení a v uspokojení nepřiřazeném do žádného zpeněžení se liší platební příkazy.");
+
+            ENaklad uspokojeniZpenezeni = uspokojeniPohledavky.FirstOrDefault(u => u.IdZpenezeni == this._zpenezeni.IdZpenezeni.Value);
+            if (uspokojeniZpenezeni == null)
+                throw new OznacitMajetekException($"Nelze odznačit majetek, protože pohledávka s pořadím '{pohledavka.PoradiPohledavky}' nemá v tomto zpeněžení žádné uspokojení.");
+
+            ZkontrolovatDostatekUspokojeni(uspokojeniPohledavky, this._zpenezeni.IdZpenezeni.Value, pom);
+
+            // The round loses the link amount, or nothing when it is zero or less. The amount goes
+            // back to an unassigned record only when the round record has a payment order.
+            decimal odebranaCastka = pom.Castka > 0 ? pom.Castka : 0;
+            decimal zmenaSouctu = uspokojeniZpenezeni.IdPlatebniPrikaz.HasValue ? 0 : -odebranaCastka;
+
+            ZkontrolovatStavASoucet(pohledavka, uspokojeniPohledavky.Sum(u => u.CastkaSDPH) + zmenaSouctu, "Nelze odznačit majetek");
+        }
+
+        /// <summary>
+        /// The records that are unassigned or in this round must all share one payment order id,
+        /// with null counting as a value of its own.
+        /// </summary>
+        private bool MaNesouladPlatebnichPrikazu(List<ENaklad> uspokojeniPohledavky)
+        {
+            return uspokojeniPohledavky.Where(u =>
+            {
+                if (u.IdZpenezeni != null)
+                    return u.IdZpenezeni == this._zpenezeni.IdZpenezeni;
+                return true;
+            }).Select(us => us.IdPlatebniPrikaz).Distinct().Count() > 1;
+        }
+
+        private void ZkontrolovatStavASoucet(EPohledavka pohledavka, decimal soucetPoPresunu, string uvod)
+        {
+            if (pohledavka.Stav != EStavPohledavky.KUspokojeni)
+                throw new OznacitMajetekException($"{uvod}, protože pohledávka s pořadím '{pohledavka.PoradiPohledavky}' je přiřazena do majetku, ale není ve stavu k uspokojení.");
+
+            if (soucetPoPresunu > pohledavka.UspokojitCelkem)
+                throw new OznacitMajetekException($"{uvod}, protože pohledávka s pořadím '{pohledavka.PoradiPohledavky}' by měla součet uspokojení '{soucetPoPresunu}', což je více než celková částka k uspokojení '{pohledavka.UspokojitCelkem}'.");
         }
 
         /// <summary>
@@ -203,7 +290,9 @@
                 var pohledavka = EPohledavka.Nacist(pom.IdPohledavka.Value, this._context);
 
                 // This check and the sum check run on the in-memory list after the moves, so they
-                // see the records as they now stand.
+                // see the records as they now stand. ZkontrolovatPredZapisem has already run them
+                // before any write; they stay as a guard for what it cannot foresee, such as two
+                // links of the asset to the same claim.
                 if (pohledavka.Stav != EStavPohledavky.KUspokojeni)
                     throw new OznacitMajetekException($"Nelze označit majetek, protože pohledávka s pořadím '{EPohledavka.Nacist(pom.IdPohledavka.Value, this._context).PoradiPohledavky}' je přiřazena do majetku, ale není ve stavu k uspokojení.");
 
@@ -242,8 +331,8 @@
                     throw new OznacitMajetekException(
                         $"Nelze odoznačit majetek, protože pohledávka '{EPohledavka.Nacist(uspokojeniPohledavky.First().IdPohledavka.Value, this._context).PoradiPohledavky}' má nesoulad v platebních příkazech mezi zpeněženími.{Environment.NewLine}V aktuálním uspokojení zpeněžení a v uspokojení nepřiřazeném do žádného zpeněžení se liší platební příkazy.");
 
-                // First throws if a claim has no record for this round, so unmarking needs every
-                // linked claim to have one. The payment order is read here, before the reduction
+                // ZkontrolovatPredZapisem has already refused any claim without a record for this
+                // round, so First finds one. The payment order is read here, before the reduction
                 // may delete that record.
                 int? idPoldPrikaz = uspokojeniPohledavky.First(u => u.IdZpenezeni == this._zpenezeni.IdZpenezeni.Value).IdPlatebniPrikaz;
 
@@ -306,10 +395,13 @@
         /// taking the administrator-paid part of each record first and then the creditor part.
         /// Example: a link of 500 against a record of 1000 with HradiSpravce 300 and HradiVeritel
         /// 700 leaves the record at 500, 0 and 500 and returns (500, 300, 200). Records brought to
-        /// zero are deleted, and it throws if the records hold less than the amount.
+        /// zero are deleted. If the records hold less than the amount it throws before changing
+        /// or deleting any of them.
         /// </summary>
         private (decimal castkaSDPH, decimal hradiSpravce, decimal hradiVeritel) SnizitUspokojeniPohledavky(List<ENaklad> uspokojeniPohledavky, int? idZpenezeni, EPohledavkaMajetek pohledavkaMajetek)
         {
+            ZkontrolovatDostatekUspokojeni(uspokojeniPohledavky, idZpenezeni, pohledavkaMajetek);
+
             // v uspokojeních pohledávky navázaných na dané zpeněžení odečte částku pohledávky v majetku
             decimal zbyvajiciCastka = pohledavkaMajetek.Castka;
             decimal hradiSpravce = 0;
@@ -370,15 +462,31 @@
                 uspokojeniPohledavky.RemoveAll(u => u.IdNaklad == idNaklad);
             }
 
-            // A leftover amount means this group of records held less than the link's amount.
+            // The check at the start guarantees the amount was covered, so the two parts add up
+            // to the link's amount, or to zero when that amount is zero or less.
+            return (hradiSpravce + hradiVeritel, hradiSpravce, hradiVeritel);
+        }
+
+        /// <summary>
+        /// Walks the same records in the same order as SnizitUspokojeniPohledavky without changing
+        /// them, and throws if this group of records holds less than the link's amount.
+        /// </summary>
+        private void ZkontrolovatDostatekUspokojeni(List<ENaklad> uspokojeniPohledavky, int? idZpenezeni, EPohledavkaMajetek pohledavkaMajetek)
+        {
+            decimal zbyvajiciCastka = pohledavkaMajetek.Castka;
+
+            foreach (var naklad in uspokojeniPohledavky.Where(u => u.IdZpenezeni == idZpenezeni))
+            {
+                if (zbyvajiciCastka <= 0) break;
+                zbyvajiciCastka -= Math.Min(naklad.CastkaSDPH, zbyvajiciCastka);
+            }
+
+            // A leftover amount means this group of records holds less than the link's amount.
             if (zbyvajiciCastka > 0)
             {
                 EPohledavka pohledavkaProChybu = EPohledavka.Nacist(pohledavkaMajetek.IdPohledavka.Value, this._context);
                 throw new OznacitMajetekException($"Nepodařilo se snižit uspokojení na nulu pro pohledávku s pořadím '{pohledavkaProChybu.PoradiPohledavky}'. Existuje rozdíl mezi přerozdělením pohledávky do majetků a jejím uspokojení.");
             }
-
-            // When nothing is thrown, the two parts add up to the link's amount.
-            return (hradiSpravce + hradiVeritel, hradiSpravce, hradiVeritel);
         }
     }
 }
